PreviewDetails holds a message's attachments as a bare list that starts out null, and offers nothing else for working with them. Every caller has to create the list before adding to it, filter out hidden entries for itself, and match an HTML body's "cid:" image references to attachments by hand, including the angle brackets and prefix that content ids often carry. The class should let callers add attachments safely, list only the ones meant to be shown, and find the attachment an inline reference points to. Existing direct use of the Attachments list must keep working.

Today the class is a plain holder. The string properties all share one rule, that assigning null is ignored, and the Attachments field is a public List of attachmentData with no initializer. Its own comment warns that a caller must assign a list before adding to it. Each attachmentData carries FileName, AsArray, ContentId and Hidden, and nothing in the class reads any of them. The preview data therefore knows which attachments are hidden and which have a content id, but gives callers no way to use that.

A preview needs exactly that. The visible attachment strip should leave out hidden entries. The HTML body refers to embedded images through "cid:" URLs, which have to be resolved to the attachment whose ContentId matches. Content ids show up in more than one shape: MIME headers usually wrap them in angle brackets, like "<logo@x>", while the HTML body writes "cid:logo@x". Matching these with a plain string compare fails, so every consumer would need the same trimming logic. Because the list can be null, every consumer would also need the same null check.

I am adding three public operations and one private helper. AddAttachment creates the list the first time it is needed, fills in a new attachmentData from its four arguments, appends it and returns it. GetVisibleAttachments returns a fresh list holding the entries whose Hidden flag is false, in the original order. When Attachments is null it returns an empty list rather than null. FindAttachmentByContentId normalizes both the requested id and each stored ContentId, then returns the first match or null. The private NormalizeContentId trims whitespace, drops a leading "cid:" prefix in any letter case, and strips surrounding angle brackets.

I am keeping Attachments as a public field. I considered turning it into a property that always holds a list, and I rejected that for two reasons. First, other code probably assigns the field directly, and possibly passes it by reference, which a property would break. Second, existing code may rely on the list being null when a message has no attachments, and making it non-null would change that result. Creating it lazily inside AddAttachment gives new callers a safe path without changing what the field holds for anyone who never calls the new method.

I also decided against a separate list of inline attachments. A hidden attachment is often exactly the inline image the HTML body refers to, so FindAttachmentByContentId deliberately ignores the Hidden flag. Filtering by Hidden belongs only to GetVisibleAttachments. Keeping the two concerns separate leaves the data model unchanged: Hidden still means "do not show in the list", and ContentId still means "can be referenced from the body".

There are several edge cases to handle. Null entries inside a caller-built list are skipped by both loops rather than dereferenced. A null or blank request to FindAttachmentByContentId normalizes to an empty string and returns null immediately. Without that, it could match an attachment whose ContentId is also null or empty, and an attachment with no content id must never be reported as the target of a reference. If two attachments share a content id, the first one in list order wins, which matches how the list is enumerated. The id itself is compared with StringComparison.Ordinal, because content ids are opaque tokens. Only the "cid:" scheme prefix is matched case-insensitively, since "CID:" is the same scheme. The comparisons need the StringComparison type, so the file gains a using for System.

Two examples show the difference. Suppose a message's attachments were never assigned. Today a caller that enumerates Attachments to build the strip gets a NullReferenceException. With the change, GetVisibleAttachments returns an empty list, and AddAttachment("a.pdf", bytes, null, false) creates the list, so Attachments then holds one entry. Now suppose a list holds an entry with ContentId "<logo@x>" and Hidden true. Comparing the body reference "cid:logo@x" against that ContentId with string equality finds nothing today. With the change, FindAttachmentByContentId("cid:logo@x") normalizes both sides to "logo@x" and returns that entry, while GetVisibleAttachments leaves it out.

Some comments become false and need mending. The file header says the list is null until a caller assigns one, and the field's summary says a caller must assign a list before adding to it. Both now have to mention that AddAttachment creates the list on first use. The attachmentData summary gains a note that the lookup matches ContentId with or without angle brackets. The string properties, their null-ignoring setters and the attachmentData fields stay exactly as they are.

Tests should pin down several behaviours. GetVisibleAttachments on a fresh instance returns an empty, non-null list and leaves Attachments null. AddAttachment on a fresh instance creates the list and returns the same object that now sits in it. A caller-assigned list that contains a null entry is tolerated by both lookups. Ids with and without brackets and prefixes match, including "CID:<logo@x>" against "logo@x". Matching is case-sensitive beyond the prefix, so "Logo@x" does not match "logo@x". A null or empty request returns null even when an attachment has a null ContentId. Hidden entries are found by content id but excluded from the visible list.

@@ -1,8 +1,11 @@
 /*
  * Carries one message's preview fields as strings, plus a list of its attachments. Each string
  * setter ignores null, so a field keeps its last non-null value and stays null only until it is
- * first set. Attachments has no initializer, so it is null until a caller assigns a list.
+ * first set. Attachments has no initializer, so it is null until a caller assigns a list or
+ * AddAttachment creates one. Helpers list the non-hidden attachments and resolve "cid:"
+ * references from the HTML body to the attachment with the matching content id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrinoVex.UIFramework
@@ -20,7 +23,8 @@
         
 
         /// <summary>
-        /// Starts as null, so a caller must assign a list before adding to it.
+        /// Starts as null. AddAttachment creates the list on first use; a caller that adds to it
+        /// directly must still assign a list first.
         /// </summary>
         public List<attachmentData> Attachments;
 
@@ -78,7 +82,82 @@
         }
 
         /// <summary>
+        /// Appends one attachment, creating the Attachments list first if it is still null.
+        /// Returns the new entry.
+        /// </summary>
+        public attachmentData AddAttachment(string fileName, byte[] content, string contentId, bool hidden)
+        {
+            if (Attachments == null)
+            {
+                Attachments = new List<attachmentData>();
+            }
+            attachmentData data = new attachmentData();
+            data.FileName = fileName;
+            data.AsArray = content;
+            data.ContentId = contentId;
+            data.Hidden = hidden;
+            Attachments.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the attachments whose Hidden flag is false, in list order. Never returns null.
+        /// </summary>
+        public List<attachmentData> GetVisibleAttachments()
+        {
+            List<attachmentData> visible = new List<attachmentData>();
+            if (Attachments == null)
+            {
+                return visible;
+            }
+            foreach (attachmentData data in Attachments)
+            {
+                if (data != null && !data.Hidden)
+                {
+                    visible.Add(data);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Finds the attachment a body reference points to, given as "cid:logo@x", "&lt;logo@x&gt;"
+        /// or "logo@x". Hidden attachments are included. Returns null when nothing matches.
+        /// </summary>
+        public attachmentData FindAttachmentByContentId(string contentId)
+        {
+            string wanted = NormalizeContentId(contentId);
+            if (wanted.Length == 0 || Attachments == null)
+            {
+                return null;
+            }
+            foreach (attachmentData data in Attachments)
+            {
+                if (data != null && string.Equals(NormalizeContentId(data.ContentId), wanted, StringComparison.Ordinal))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeContentId(string contentId)
+        {
+            if (contentId == null)
+            {
+                return string.Empty;
+            }
+            string id = contentId.Trim();
+            if (id.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring(4);
+            }
+            return id.Trim().TrimStart('<').TrimEnd('>');
+        }
+
+        /// <summary>
         /// One attachment: its file name, raw content bytes, content id, and a Hidden flag.
+        /// FindAttachmentByContentId matches ContentId with or without angle brackets.
         /// </summary>
         public class attachmentData
         {
